The start's migration test follows a single catalog path in a single folder, so nothing shows that the start notices when the last catalog changes. A start that held on to the first catalog it opened, or told catalogs apart by file name only, would still pass. Please cover a user who moves between two catalogs with the same file name in different folders and then goes back to the first. Each time, the catalog set last should be the one that is opened and becomes current. The existing case should keep its path, and the shared settings must be restored afterwards.

The present case builds one path, under the `migration` folder of `TestEnvironment.AppDataFolder`, and the sequence described at the top of the file runs on that path alone: settings first, then the catalog, then the initial migration that reads the last catalog path, then the opening. That proves the steps fit together once. It says nothing about what happens when `LastCatalogPath` holds a different value on the next round.

The gap matters because the last catalog path is a value that changes over the life of an installation. With only one path in play, "the catalog set last" and "the first catalog ever opened" are the same string, so a check against it cannot tell them apart. Suppose the initial migration remembered its first answer. With `migration` as the only folder, the remembered answer equals the expected one and the case passes. With `migration-first` followed by `migration-second`, the second round expects the second path and gets the first, so the assertion on `NewCatalogPath` fails.

I want the two paths to share a file name and differ only in the folder. That is the harder pair to keep apart: a comparison by file name would treat them as one catalog. The file name is currently written inside the path expression of the existing case, so I move that expression into a small helper, `CatalogPathIn`, which takes the folder. `CatalogPathIn("migration")` combines the same three parts as before and gives the same string, so the existing case works on the same path as today. The new case asks for `migration-first` and `migration-second`, which also keeps it away from the folder the existing case uses.

The rounds go first, second, first. Two rounds would show that a change is followed, but going back is a separate question: the first catalog has by then already been opened once, and a provider that only reacts to paths it has not met would leave the second one current. In the third round `CurrentCatalogFilePath` must again be the `migration-first` path. A loop over the three values expresses this with one set of assertions, and every round checks the status, the path from the migration, the path from the creator and the provider's current catalog.

I could instead turn the existing case into a theory with several folders. That would add paths but not the transition, since each row would set up its own container and begin afresh. The thing to pin down is the change within one set of objects, so it needs its own case with one container, one migrator and one provider throughout. This is not a real restart of the program, only repeated runs of the initial migration and the opening, but it is the stricter arrangement for anything that is remembered in memory.

Both paths go through `MigrateCatalogAsync` before the loop, and each is expected to give `CreateNewCatalog`, because the test creates no file in either folder. I keep this out of the loop on purpose. By the third round the first catalog has been opened, and opening probably leaves something on disk, so the status for that path may no longer be the same. This does assume that the application data folder starts without leftovers from an earlier run, which still has to be checked, though the existing path rests on the same assumption.

The settings object comes from `SettingsProvider.DAMSettings` and is shared, so the new case has to leave it as it found it. It reads `LastCatalogPath` before anything else touches the setting and puts it back in a `finally` block, as the existing case does. A failure in the second or third round therefore does not leak one of the new paths into another test.

The comment at the top describes one sequence and one `finally` block. With a second case it would be incomplete, so it has to mention the move to another folder and back, and speak of the blocks in the plural. The one point I would confirm by running it is that the path creator accepts a catalog opened earlier in the same process; I expect it does, since switching back is ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Runs the start's migration sequence against the catalog-side container. Settings are migrated
  * first, then a catalog path the test never creates, then the initial migration that reads the
- * last catalog path. Finally the path creator opens that catalog. The shared settings object's
- * LastCatalogPath is changed on the way and restored in the finally block.
+ * last catalog path. Finally the path creator opens that catalog. A second case moves the last
+ * catalog to another folder and back. The shared settings object's LastCatalogPath is changed on
+ * the way and restored in the finally blocks.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     public class StartMigrationTests
     {
+        // The file name is always the same; only the folder tells the catalogs apart.
+        private static string CatalogPathIn(string folder)
+        {
+            return Path.Combine(TestEnvironment.AppDataFolder, folder, "Sydalin Catalog.sydalin");
+        }
+
         /// <summary>
         /// The start's migration steps: the settings folder is made and the settings read; the
         /// last session's catalog is migrated and the main window opens the catalog the migration
@@ -33,7 +40,7 @@
             IMigrator migrator = container.Resolve<IMigrator>();
             IDAMSettings settings = SettingsProvider.DAMSettings;
             string lastCatalogPath = settings.LastCatalogPath;
-            string catalogPath = Path.Combine(TestEnvironment.AppDataFolder, "migration", "Sydalin Catalog.sydalin");
+            string catalogPath = CatalogPathIn("migration");
             try
             {
                 migrator.MigrateSettings();
@@ -63,5 +70,41 @@
                 settings.LastCatalogPath = lastCatalogPath;
             }
         }
+
+        /// <summary>
+        /// When the last catalog changes to one in another folder and back, the catalog that was
+        /// set last is opened each time.
+        /// </summary>
+        [Fact]
+        public async Task AChangedLastCatalogIsFollowed()
+        {
+            IUnityContainer container = CatalogLibraryTests.RegisterCatalogSide();
+            IDAMPathsProvider pathsProvider = container.Resolve<IDAMPathsProvider>();
+            IMigrator migrator = container.Resolve<IMigrator>();
+            IDAMSettings settings = SettingsProvider.DAMSettings;
+            string lastCatalogPath = settings.LastCatalogPath;
+            string firstPath = CatalogPathIn("migration-first");
+            string secondPath = CatalogPathIn("migration-second");
+            try
+            {
+                migrator.MigrateSettings();
+                Assert.Equal(MigrationStatus.CreateNewCatalog, (await migrator.MigrateCatalogAsync(firstPath)).Status);
+                Assert.Equal(MigrationStatus.CreateNewCatalog, (await migrator.MigrateCatalogAsync(secondPath)).Status);
+                // The third round goes back to a catalog that was opened before.
+                foreach (string catalogPath in new[] { firstPath, secondPath, firstPath })
+                {
+                    settings.LastCatalogPath = catalogPath;
+                    MigrationResult result = await migrator.MigrateInitialCatalogAsync();
+                    Assert.Equal(MigrationStatus.OpenExisting, result.Status);
+                    Assert.Equal(catalogPath, result.NewCatalogPath);
+                    Assert.Equal(catalogPath, await new MigrationCatalogPathCreator(result.NewCatalogPath).CreateCatalogPathAsync());
+                    Assert.Equal(catalogPath, pathsProvider.CatalogPathsProvider.CurrentCatalogFilePath);
+                }
+            }
+            finally
+            {
+                settings.LastCatalogPath = lastCatalogPath;
+            }
+        }
     }
 }
